Gate entry reports have no clean way to deal with a date that was never filled in. Arrival, departure, entry and reference dates all read as the first day of year 1, so a report prints a nonsense date, or a nonsense number of days, unless it knows to check for that value. Let reports bind directly to a blank for each missing date, to whether an entry has arrived but not yet left, and to the calendar days between arrival and departure, blank when either is missing. These are extra read-only values; the existing dates must read and store as now.

The four dates on this class, Date, DateIn, DateOut and ReferenceDate, are non-nullable DateTime properties over plain fields. The comment above Date admits the consequence: an absent date cannot be null, an unset one reads as DateTime.MinValue, and any reader that wants to spot the gap must compare against that value itself. For an object whose only job is to feed reports, that pushes a storage detail into every report.

The gap matters most for DateOut. A gate entry is naturally incomplete for a while: something comes in, and the departure is known only later. So an unset DateOut is probably an ordinary state and not a data fault. A report that lists open entries has to express "not yet left" as a comparison with a magic date, and one that forgets shows a departure in year 1.

Take an entry with DateIn of 10 March 2024 and DateOut never set. Today DateOut reads 1 January 0001, and subtracting the two dates gives -738954 days. Nothing fails; the number simply lands in a column. With the new members, DateOutOrNull is null, IsStillInside is true and DaysInside is null, so a bound report has a blank to work with and no arithmetic to get wrong.

The obvious alternative is to make the four properties themselves nullable. That would be the tidiest model, but it changes the type of public virtual members. Any code that assigns DateOut to a DateTime variable, calls a DateTime method on it, or overrides it would stop compiling, and whatever fills the object may depend on the type as well. I prefer to leave those properties exactly as they are and put a nullable reading beside each one.

I also consider simple flags saying whether each date is present. They answer the question but leave the report to combine a flag with a date in an expression for every column. A nullable value carries both facts at once: HasValue is the flag, and binding to it directly gives the blank. That is why the per-date members are DateOrNull, DateInOrNull, DateOutOrNull and ReferenceDateOrNull.

None of the new members has a setter. A settable nullable twin would give two ways to write the same field, and the order in which a filler assigned them would start to matter. With getters only, the stored date stays the single source, and each derived value is worked out on every read. Changing DateOut after the object is built is therefore reflected at once, with nothing to refresh.

The rule for "missing" should live in one place, so a small private static helper, NullIfUnset, holds the comparison with DateTime.MinValue, and the four nullable getters call it. IsStillInside and DaysInside then build on the nullable getters and do not repeat the comparison. The getters read the virtual properties and not the private fields, so a subclass that overrides DateIn or DateOut gets derived values that agree with its override.

The comparison is deliberately exact. DateTime equality looks at the ticks and not at the Kind, so an unset date is caught however its Kind is marked. A filler that writes some other placeholder, such as 1 January 1900, still gets that date back as a real one. Guessing at further placeholders would risk hiding a genuine value, and nothing in this class suggests one is in use.

IsStillInside needs two conditions, not one. A record with no DateOut but also no DateIn has not been shown to arrive, so it should not appear in a list of what is on the premises. The getter therefore requires an arrival date and the absence of a departure date. A default instance returns false, an entry with only DateIn returns true, and one with both dates returns false.

For DaysInside I count calendar days, taking the Date part of each side before subtracting. Suppose DateIn holds 10 March 2024 22:30 and DateOut holds 12 March 2024 06:15. Plain subtraction gives a span of 1 day, 7 hours and 45 minutes, whose Days is 1, while the calendar difference is 2. The same two dates without a time of day also give 2, so the figure does not depend on whether the filler left a time in the date.

I leave TimeIn and TimeOut out of it. TimeIn is a short held apart from DateIn, and the comment there says nothing combines the two. The short does not say whether it counts minutes from midnight or packs hours and minutes as digits, so an exact arrival moment would rest on a guess. Calendar days need only the dates, which have a clear meaning. Duration is likewise neither read nor written by the new getter.

If DateOut lies before DateIn, DaysInside comes out negative. With DateIn on 12 March 2024 and DateOut on 10 March 2024 it gives -2. I could clamp that to zero or turn it into null, but zero would pass for a same-day visit and null would pass for a missing date. The class keeps what it is given without validation, so letting the odd figure show is the more honest result, and the comment on the member says so.

One effect is worth checking outside this class. Anything that walks public properties by reflection, such as a grid that generates its own columns or a serializer that writes read-only properties, will probably show the six new values as well. That is what makes them bindable by name, and the existing members keep their names, types and values, but a consumer with a fixed layout still has to be checked. The header comment and the one above Date also need rewording, since not every member is a stored one any longer and comparing by hand is no longer the only way to spot a gap.

A test should start with a fresh instance: all four nullable members null, IsStillInside false, DaysInside null, and DateOut still equal to DateTime.MinValue. It should then set only DateIn, then both dates, and check the open entry, a same-day visit giving 0, the 22:30 to 06:15 case giving 2 and the reversed pair giving -2. Setting DateOut back to DateTime.MinValue should make the entry open again, which pins down that nothing is remembered between reads.

@@ -3,8 +3,13 @@
  * fields, with no validation and no setter that changes another value. Times, weights and codes
  * are kept as raw numbers exactly as supplied, so any meaning or unit comes from whoever fills the
  * object. The related objects, such as transporter, driver, vehicle, party, village, city, item
- * and store, are plain references that stay null until assigned. Numeric members default to zero
- * and DateTime members to DateTime.MinValue when never set.
+ * and store, are plain references that stay null until assigned. Stored numeric members default
+ * to zero and stored DateTime members to DateTime.MinValue when never set.
+ *
+ * The members ending in OrNull, IsStillInside and DaysInside are the exception: they are read-only
+ * and have no field of their own. They are worked out from the stored dates on every read, so a
+ * report can show a missing date as blank, pick out entries that have not left and count days
+ * without comparing against DateTime.MinValue itself.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -31,8 +36,9 @@
 
         /// <summary>
         /// Date, DateIn, DateOut and ReferenceDate are non-nullable DateTime, so an absent date
-        /// cannot be null. An unset one reads as DateTime.MinValue, and readers that need to spot a
-        /// missing date must compare against that.
+        /// cannot be null. An unset one reads as DateTime.MinValue. Readers that need to spot a
+        /// missing date can use DateOrNull, DateInOrNull, DateOutOrNull and ReferenceDateOrNull,
+        /// which give null in that case.
         /// </summary>
         private System.DateTime date;
 
@@ -42,6 +48,14 @@
             set { date = value; }
         }
 
+        /// <summary>
+        /// Date as a nullable value: null when Date was never set, otherwise Date unchanged.
+        /// </summary>
+        public virtual System.DateTime? DateOrNull
+        {
+            get { return NullIfUnset(Date); }
+        }
+
         private System.DateTime datein;
 
         public virtual System.DateTime DateIn
@@ -51,6 +65,15 @@
         }
 
         /// <summary>
+        /// DateIn as a nullable value: null when no arrival date was set, otherwise DateIn
+        /// unchanged. TimeIn is not added to it.
+        /// </summary>
+        public virtual System.DateTime? DateInOrNull
+        {
+            get { return NullIfUnset(DateIn); }
+        }
+
+        /// <summary>
         /// TimeIn is a short held apart from DateIn, and nothing here combines the two, so a full
         /// arrival moment needs both read together.
         /// </summary>
@@ -70,6 +93,43 @@
             set { dateout = value; }
         }
 
+        /// <summary>
+        /// DateOut as a nullable value: null when no departure date was set, otherwise DateOut
+        /// unchanged. TimeOut is not added to it.
+        /// </summary>
+        public virtual System.DateTime? DateOutOrNull
+        {
+            get { return NullIfUnset(DateOut); }
+        }
+
+        /// <summary>
+        /// True when an arrival date is set and a departure date is not. A record without an
+        /// arrival date is not counted as inside.
+        /// </summary>
+        public virtual bool IsStillInside
+        {
+            get { return DateInOrNull.HasValue && !DateOutOrNull.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from DateIn to DateOut, 0 for a same-day visit and null when either date is
+        /// missing. Any time of day is ignored, and Duration is neither read nor changed. A DateOut
+        /// before DateIn gives a negative number, so that the wrong dates show up.
+        /// </summary>
+        public virtual int? DaysInside
+        {
+            get
+            {
+                System.DateTime? arrival = DateInOrNull;
+                System.DateTime? departure = DateOutOrNull;
+                if (!arrival.HasValue || !departure.HasValue)
+                {
+                    return null;
+                }
+                return (departure.Value.Date - arrival.Value.Date).Days;
+            }
+        }
+
         private short timeout;
 
         public virtual short TimeOut
@@ -197,6 +257,15 @@
             set { referencedate = value; }
         }
 
+        /// <summary>
+        /// ReferenceDate as a nullable value: null when ReferenceDate was never set, otherwise
+        /// ReferenceDate unchanged.
+        /// </summary>
+        public virtual System.DateTime? ReferenceDateOrNull
+        {
+            get { return NullIfUnset(ReferenceDate); }
+        }
+
         private byte materialtype;
 
         public virtual byte MaterialType
@@ -335,5 +404,14 @@
             get { return unloadingweight; }
             set { unloadingweight = value; }
         }
+
+        /// <summary>
+        /// The one place that decides what a missing date is: exactly DateTime.MinValue, the value
+        /// an unset DateTime member holds. Any other date counts as supplied.
+        /// </summary>
+        private static System.DateTime? NullIfUnset(System.DateTime value)
+        {
+            return value == System.DateTime.MinValue ? (System.DateTime?)null : value;
+        }
     }
 }
